The beam-end release read answers for both member ends at once. Whoever sizes end links learns that spalling or bursting fails somewhere, and the larger centroid limit or prism length, but not which end is responsible or what the other end needs. Trying links for one end also means running the checks at both.

We want each end's spalling and bursting verdicts, tie-kind verdicts and lengths available separately, and a candidate link set checkable at the left or right end alone. The whole-member answers and existing calls must give exactly what they give today.

I start from what the read says today. `BeamEndReleaseRead` carries four rows, left and right spalling and left and right bursting, and every answer it derives from them folds the two ends together. `SpallingPasses`, `VerticalSpallingPasses`, `LongitudinalSpallingPasses` and `BurstingPasses` each join a left and a right test with `&&`, and the two length properties take a `Math.Max` over left and right.

That folding is right for the question of whether the member is fine, and poor for the question of what to change. A false `VerticalSpallingPasses` means at least one end lacks vertical ties, and nothing more. `MaxBurstingPrism_mm` gives the longer prism, so links spread over that length at the other end may run further than that end requires.

A caller can still read the raw `LeftSpalling` and `RightSpalling` rows, but that only goes so far. The tie-kind tests and the length readers are private helpers of the record, so anyone wanting the vertical verdict for the left end has to repeat the popup inspection outside. That invites a second version of a pass rule that ought to have one home.

The oracle has the same shape. `EvaluateWith` places links from both ends, runs spalling at both ends and then bursting at both ends. There is no way to ask about one end, so a search that varies links near the left support pays for the right-hand checks on every candidate. The body is also written out twice, with comments warning that each end's stirrup count must stay with its own end.

I want one type that holds one end's two rows and owns the rules for reading them. `OneEndReleaseRead` takes `Spalling` and `Bursting` and offers the same six answers in the singular: four verdicts, `SpallingCentroidLimit_mm` and `BurstingPrism_mm`. The private helpers that sit right below the whole-member properties become its helpers, with no change to how they judge a row.

`BeamEndReleaseRead` then gets `LeftEnd` and `RightEnd`, and its combined answers are rebuilt from those two. Its four positional parameters stay in the same order, so constructing it and reading its rows works as before. The top-bar seed code takes both the read and the oracle as parameters, which is reason enough to leave the existing names and signatures alone.

One small trap is that a record prints its public properties in `ToString`. If the two end views were public, the printed text of the read would grow by two nested records. I make them `internal`, which costs nothing because the enclosing record is internal already, and the printed text stays as it is.

I could instead add left and right twins of every property to the existing record. That would mean twelve more properties and still no type to return from a single-end evaluation. I could also let `EvaluateWith` take a separate link set for each end, but a read built from two link sets no longer describes one member, and it does not tell the caller which end fails. A one-end type serves both needs with less surface.

On the oracle I add `EvaluateLeftWith` and `EvaluateRightWith`. Both go through a private `EvaluateEnd`, which places the links from the right side, runs spalling, and hands that spalling read's stirrup count to bursting. Because only one count is in scope there, a left count cannot reach a right-hand bursting check.

The steps themselves move into `LinksFrom`, `SpallingAt` and `BurstingAt`, each taking the cut variant of the end it serves. `EvaluateWith` uses the same three, so the arguments passed to `BeamEndLinks.FromEnd`, `BeamSpalling.AtEnd` and `BeamBursting.AtEnd` are written down once. They are the same arguments as now, including the doubled template, the first-link distance and the release tensile limit.

I deliberately do not build `EvaluateWith` out of two `EvaluateEnd` calls, though it would be shorter. Today one `RichResultsBuilder` is shared by all four checks, in the order left spalling, right spalling, left bursting, right bursting. The builder probably does not care about order, but I have not confirmed that, so the whole-member path keeps both the sharing and the sequence. A single-end read makes its own builder for its two checks.

Take a read where the left spalling row fails, its vertical tie groups fail but its longitudinal groups pass, and the right spalling row passes outright. At present `VerticalSpallingPasses` is false and `LongitudinalSpallingPasses` is true, and that is all the caller gets. With the end views the same two values come out, and in addition `LeftEnd.VerticalSpallingPasses` is false while `RightEnd.VerticalSpallingPasses` is true, so only the left end needs more vertical ties. For the lengths, say the left prism is 300 mm and the right 450 mm: `MaxBurstingPrism_mm` is 450 both before and after, while `LeftEnd.BurstingPrism_mm` now gives 300 and `RightEnd.BurstingPrism_mm` gives 450.

The edge cases follow from keeping the helpers untouched. An Unverified row still counts as a pass at its end, exactly as it does in the combined verdict. A limit that reads as zero for one end still loses the `Math.Max` to a positive limit at the other, and on the single-end view it shows as zero, which a caller should take as no length to cover and not as a very short one. The candidate links are still applied through a `with` copy of the end's member, so asking about one end leaves the variant ready for the next candidate.

Tests should pin three things. The combined answers must equal the conjunction or maximum of the two end views, using a read whose ends differ so that a swapped left and right shows up. `EvaluateLeftWith` and `EvaluateRightWith` should give the same statuses and lengths as `LeftEnd` and `RightEnd` of `EvaluateWith` for the same links. And a link set that is zoned differently near the two supports should show each end reading its own links, since that is where a wrong `left` flag would hide on a symmetric member.

@@ -76,40 +76,98 @@
 		DesignCheckResult RightBursting)
 	{
 		/// <summary>
+		/// The left end's rows on their own, with that end's verdicts and lengths.
+		/// </summary>
+		internal OneEndReleaseRead LeftEnd =>
+			new(LeftSpalling, LeftBursting);
+
+		/// <summary>
+		/// The right end's rows on their own, with that end's verdicts and lengths.
+		/// </summary>
+		internal OneEndReleaseRead RightEnd =>
+			new(RightSpalling, RightBursting);
+
+		/// <summary>
 		/// Whether both spalling rows pass.
 		/// </summary>
 		public bool SpallingPasses =>
-			Passes(LeftSpalling) && Passes(RightSpalling);
+			LeftEnd.SpallingPasses && RightEnd.SpallingPasses;
 
 		/// <summary>
 		/// Whether every spalling row passes outright or its horizontal-to-member vertical-tie groups pass.
 		/// </summary>
 		public bool VerticalSpallingPasses =>
-			VerticalPasses(LeftSpalling) && VerticalPasses(RightSpalling);
+			LeftEnd.VerticalSpallingPasses && RightEnd.VerticalSpallingPasses;
 
 		/// <summary>
 		/// Whether every spalling row passes outright or its longitudinal-tie groups pass.
 		/// </summary>
 		public bool LongitudinalSpallingPasses =>
-			LongitudinalPasses(LeftSpalling) && LongitudinalPasses(RightSpalling);
+			LeftEnd.LongitudinalSpallingPasses && RightEnd.LongitudinalSpallingPasses;
 
 		/// <summary>
 		/// Whether both bursting rows pass.
 		/// </summary>
 		public bool BurstingPasses =>
-			Passes(LeftBursting) && Passes(RightBursting);
+			LeftEnd.BurstingPasses && RightEnd.BurstingPasses;
 
 		/// <summary>
 		/// The larger of the two spalling rows' centroid limits, zero where neither row splits states by tie kind.
 		/// </summary>
 		public double MaxSpallingCentroidLimit_mm =>
-			Math.Max(CentroidLimit(LeftSpalling), CentroidLimit(RightSpalling));
+			Math.Max(LeftEnd.SpallingCentroidLimit_mm, RightEnd.SpallingCentroidLimit_mm);
 
 		/// <summary>
 		/// The larger of the two bursting rows' prism lengths.
 		/// </summary>
 		public double MaxBurstingPrism_mm =>
-			Math.Max(BurstingPrism(LeftBursting), BurstingPrism(RightBursting));
+			Math.Max(LeftEnd.BurstingPrism_mm, RightEnd.BurstingPrism_mm);
+	}
+
+	/// <summary>
+	/// One member end's read of the beam-end checks under a given release and link set.
+	/// </summary>
+	/// <param name="Spalling">The end's spalling check.</param>
+	/// <param name="Bursting">The end's bursting check.</param>
+	internal sealed record OneEndReleaseRead(
+		DesignCheckResult Spalling,
+		DesignCheckResult Bursting)
+	{
+		/// <summary>
+		/// Whether the end's spalling row passes.
+		/// </summary>
+		public bool SpallingPasses =>
+			Passes(Spalling);
+
+		/// <summary>
+		/// Whether the end's spalling row passes outright or its horizontal-to-member vertical-tie groups pass.
+		/// </summary>
+		public bool VerticalSpallingPasses =>
+			VerticalPasses(Spalling);
+
+		/// <summary>
+		/// Whether the end's spalling row passes outright or its longitudinal-tie groups pass.
+		/// </summary>
+		public bool LongitudinalSpallingPasses =>
+			LongitudinalPasses(Spalling);
+
+		/// <summary>
+		/// Whether the end's bursting row passes.
+		/// </summary>
+		public bool BurstingPasses =>
+			Passes(Bursting);
+
+		/// <summary>
+		/// The end's spalling centroid limit, zero where its row does not split states by tie kind.
+		/// </summary>
+		public double SpallingCentroidLimit_mm =>
+			CentroidLimit(Spalling);
+
+		/// <summary>
+		/// The end's bursting prism length, zero where its row owns no bursting ties.
+		/// </summary>
+		public double BurstingPrism_mm =>
+			BurstingPrism(Bursting);
 
 		/// <summary>
 		/// Whether a row's Status passes: Ok, or Unverified.
@@ -166,7 +224,7 @@
 
 	/// <summary>
 	/// Reads the beam-end checks from the section variants at both member ends
-	/// under a chosen link set.
+	/// under a chosen link set, for both ends together or for one end alone.
 	/// </summary>
 	internal sealed class BeamEndReleaseOracle
 	{
@@ -255,50 +313,109 @@
 			// One builder for this call, shared by all four spalling and bursting checks. A new
 			// one is made on every call.
 			RichResultsBuilder builder = RichResultsBuilder.ForMemberChecks();
-			// `with` builds a new member carrying the candidate links and leaves the variant's
-			// member as it was. That lets one oracle be asked about many candidate link sets in
-			// turn.
-			MemberDefinition leftMember = _left.Member with { Links = links };
-			// The right end gets the same candidate links as the left, so both ends are checked
-			// under one link set.
-			MemberDefinition rightMember = _right.Member with { Links = links };
-			// The template lookup is built from the same candidate links as the member, so the
-			// placed links and the templates they are read against always agree. The left flag
-			// picks which member end the links are placed from.
-			ImmutableArray<PlacedLink> leftLinks = BeamEndLinks.FromEnd(
-				leftMember, x_m => _left.TemplateFor(links, x_m),
-				left: true);
-			// The right end places its links from the other end of the same candidate set, with
-			// left false.
-			ImmutableArray<PlacedLink> rightLinks = BeamEndLinks.FromEnd(
-				rightMember, x_m => _right.TemplateFor(links, x_m),
-				left: false);
+			// Both ends get the same candidate links, so they are checked under one link set.
+			ImmutableArray<PlacedLink> leftLinks = LinksFrom(_left, links, left: true);
+			ImmutableArray<PlacedLink> rightLinks = LinksFrom(_right, links, left: false);
+			// Both spalling checks run before either bursting check on the shared builder.
 			(DesignCheckResult LeftSpalling, int LeftStirrups) leftSpalling =
-				BeamSpalling.AtEnd(_left.Section, _left.Template, builder,
-					_left.Template, leftLinks, _left.Member.FirstLink_mm);
+				SpallingAt(_left, leftLinks, builder);
 			(DesignCheckResult RightSpalling, int RightStirrups) rightSpalling =
-				BeamSpalling.AtEnd(_right.Section, _right.Template, builder,
-					_right.Template, rightLinks, _right.Member.FirstLink_mm);
+				SpallingAt(_right, rightLinks, builder);
 			// Bursting takes the stirrup count from the same end's spalling read, so spalling must
 			// run first and each end's count must stay with its own end.
 			DesignCheckResult leftBursting =
-				BeamBursting.AtEnd(_left.Section, _left.Template, builder,
-					_left.Template, leftLinks, leftSpalling.LeftStirrups,
-					tensileLimit:
-						_left.ReleaseDesignTensileStrength);
+				BurstingAt(_left, leftLinks, leftSpalling.LeftStirrups, builder);
 			// As on the left, the right end's stirrup count comes from its own spalling read,
 			// never the left one.
 			DesignCheckResult rightBursting =
-				BeamBursting.AtEnd(_right.Section, _right.Template, builder,
-					_right.Template, rightLinks, rightSpalling.RightStirrups,
-					tensileLimit:
-						_right.ReleaseDesignTensileStrength);
+				BurstingAt(_right, rightLinks, rightSpalling.RightStirrups, builder);
 			// The arguments follow the read's parameter order: left spalling, right spalling, left
 			// bursting, right bursting.
 			return new BeamEndReleaseRead(
 				leftSpalling.LeftSpalling, rightSpalling.RightSpalling,
 				leftBursting, rightBursting);
 		}
+
+		/// <summary>
+		/// Reads the left end's spalling and bursting checks alone under a candidate link set.
+		/// </summary>
+		/// <param name="links">The member links to read.</param>
+		/// <returns>The left end's two reads.</returns>
+		public OneEndReleaseRead EvaluateLeftWith(MemberLinks links) =>
+			EvaluateEnd(_left, links, left: true);
+
+		/// <summary>
+		/// Reads the right end's spalling and bursting checks alone under a candidate link set.
+		/// </summary>
+		/// <param name="links">The member links to read.</param>
+		/// <returns>The right end's two reads.</returns>
+		public OneEndReleaseRead EvaluateRightWith(MemberLinks links) =>
+			EvaluateEnd(_right, links, left: false);
+
+		/// <summary>
+		/// Reads one end's spalling and bursting checks, leaving the other end unread.
+		/// </summary>
+		/// <param name="end">The section variant at the end.</param>
+		/// <param name="links">The member links to read.</param>
+		/// <param name="left">True for the member's left end, false for its right.</param>
+		/// <returns>The end's two reads.</returns>
+		private static OneEndReleaseRead EvaluateEnd(
+			CutVariant end, MemberLinks links, bool left)
+		{
+			RichResultsBuilder builder = RichResultsBuilder.ForMemberChecks();
+			ImmutableArray<PlacedLink> placed = LinksFrom(end, links, left);
+			// Bursting needs the stirrup count of this spalling read, so spalling runs first.
+			(DesignCheckResult Row, int Stirrups) spalling = SpallingAt(end, placed, builder);
+			return new OneEndReleaseRead(
+				spalling.Row, BurstingAt(end, placed, spalling.Stirrups, builder));
+		}
+
+		/// <summary>
+		/// Places a candidate link set's links from one member end.
+		/// </summary>
+		/// <param name="end">The section variant at the end.</param>
+		/// <param name="links">The member links to place.</param>
+		/// <param name="left">True for the member's left end, false for its right.</param>
+		/// <returns>The placed links.</returns>
+		private static ImmutableArray<PlacedLink> LinksFrom(
+			CutVariant end, MemberLinks links, bool left)
+		{
+			// `with` leaves the variant's member as it was, so one oracle can be asked about many
+			// candidate link sets in turn.
+			MemberDefinition member = end.Member with { Links = links };
+			// The template lookup reads the same candidate links as the member, so the placed
+			// links and the templates they are read against always agree.
+			return BeamEndLinks.FromEnd(
+				member, x_m => end.TemplateFor(links, x_m),
+				left: left);
+		}
+
+		/// <summary>
+		/// One end's spalling check, with the stirrup count its bursting check takes.
+		/// </summary>
+		/// <param name="end">The section variant at the end.</param>
+		/// <param name="placed">The links placed from that end.</param>
+		/// <param name="builder">The results builder of the call.</param>
+		/// <returns>The spalling row and the stirrup count.</returns>
+		private static (DesignCheckResult Row, int Stirrups) SpallingAt(
+			CutVariant end, ImmutableArray<PlacedLink> placed, RichResultsBuilder builder) =>
+			BeamSpalling.AtEnd(end.Section, end.Template, builder,
+				end.Template, placed, end.Member.FirstLink_mm);
+
+		/// <summary>
+		/// One end's bursting check.
+		/// </summary>
+		/// <param name="end">The section variant at the end.</param>
+		/// <param name="placed">The links placed from that end.</param>
+		/// <param name="stirrups">The stirrup count from the same end's spalling check.</param>
+		/// <param name="builder">The results builder of the call.</param>
+		/// <returns>The bursting row.</returns>
+		private static DesignCheckResult BurstingAt(
+			CutVariant end, ImmutableArray<PlacedLink> placed, int stirrups,
+			RichResultsBuilder builder) =>
+			BeamBursting.AtEnd(end.Section, end.Template, builder,
+				end.Template, placed, stirrups,
+				tensileLimit: end.ReleaseDesignTensileStrength);
 	}
 
 	#endregion ========================================================================== private_methods ==========================================================================
